Every test in the cloud collection talks to the same moto server, which starts once and keeps whatever earlier tests put into it. Settings and the OCI tenancy can each be put back to a first-run state before a test, but AWS cannot, so instances, keys or other resources made by one test stay visible to the next. Results then depend on test order. Tests need a way to empty the AWS side on demand, the same way they already can for the other two. Startup should also fail clearly if the running moto cannot be emptied.

The environment is a collection fixture: xunit builds one `TestEnvironment` for every class marked with the cloud collection and hands the same instance to each of them. The constructor starts `moto_server` on a free loopback port and publishes its address in `MotoUrl` and in `AWS_ENDPOINT_URL`. It then waits until the port accepts a TCP connection. After that the process lives until `Dispose` kills it. Nothing in between touches moto's state, so everything any test creates through `Aws(...)` or through the program under test stays in moto for the rest of the run.

The other two shared resources already have a reset. `ResetSettings` deletes the config folder so the program sees a first run. `ResetTenancy` copies a fresh `tenancy.json` and points `OCI_TENANCY_FILE` at it, so the OCI stand-in starts from a known tenancy. The main window and OCI tests already call these at the start. AWS is the one backend with no such step. That gap is the real problem. A test that lists EC2 instances right after another test launched some sees extra rows, and its expectations hold or fail depending on which class xunit happens to run first.

Moto has a built-in answer for this. A POST to `/moto-api/reset` on the server wipes every backend in place, and the process and port stay the same. That fits the fixture well. I keep one `HttpClient` for the life of the environment, with its base address set to `MotoUrl` plus a trailing slash so the relative path "moto-api/reset" resolves under it. A new public `ResetAws` method posts there and throws `InvalidOperationException` when the answer is not a success status. The message holds the status code and the body. That mirrors `Run`, which also throws `InvalidOperationException` with the command and what it printed to stderr.

I weighed other ways first. Restarting moto per test would need a new port each time. It would also change `MotoUrl` and `AWS_ENDPOINT_URL` under code that has already read them, and each restart pays the startup wait the constructor already does, which can be up to 151 tries with 150 waits of 200 ms. Deleting resources one by one through the aws CLI would mean knowing every service a test might touch, and it would be slow. The reset endpoint is one cheap call that covers every service, so it is the obvious fit next to the two existing reset methods.

The method takes no arguments and returns nothing, like `ResetSettings` and `ResetTenancy`, so a test calls it the same way in its constructor. It is synchronous and waits on the task with `GetAwaiter().GetResult()`. The rest of the fixture is synchronous too: `Run` blocks on the process and the startup loop uses `Thread.Sleep`. Test constructors cannot await anyway. The response is disposed in a `using` block, and the client is disposed in `Dispose` right after the moto process is killed. I give the client a 30 second timeout. If moto hangs, the test fails with a timeout instead of waiting for the default.

I also call `ResetAws` once in the constructor, after the port is open. On a fresh server this changes no state. Its point is to check early that the moto being run actually serves the reset endpoint. A moto without it, or some other program on that port, then fails the whole collection at startup with the status and body in the message. Without this check it would fail in the middle of whichever test first tries to reset. If that first call throws, the constructor has already started moto and created `Root`, and xunit will not call `Dispose` on a fixture whose constructor threw. So the call sits in a try block whose catch runs `Dispose()` and rethrows. That kills moto, disposes the client and deletes the temporary folder, and the original exception still reaches xunit.

Here is an example. Suppose one test launches an instance and a later test runs `Aws("ec2 describe-instances --query Reservations[].Instances[].InstanceId")`. Today the later test gets the first test's instance id back as its output, because moto still holds it. With `ResetAws()` at the start of the later test, the same call most likely returns an empty string once `Trim` has run, since moto starts over with no reservations. A second example is the credentials path: `AwsUtils` built against `AwsCredentialsPath` keeps working after a reset. The reset only clears moto's data, and the keys "testing"/"testing" are not tied to any moto state.

Some edge cases. The reset only clears moto's in-memory data. It does not touch `AWS_ENDPOINT_URL`, the credentials file or the settings folder, so it composes with `ResetSettings` and `ResetTenancy` in any order. Calling it twice in a row does no harm, because the second call just empties an empty server. Resetting in the middle of a test would also pull resources out from under the program being tested. That is the caller's choice, and the doc comment says plainly that the call empties everything. The `Aws` helper's comment should now say that what it creates stays until the next reset, so a reader knows where state comes from.

Nothing that callers rely on changes. `Root`, `MotoUrl`, `AwsCredentialsPath`, `OciConfigPath`, `Compartment`, `ResetSettings`, `ResetTenancy`, `Aws` and `Dispose` keep their signatures and behaviour. The AWS and OCI utility tests and the settings dialog tests compile as they are. The class summary says what every test shares, and it should now also say that each shared piece can be put back to its first state. That way the new method has a stated purpose in the fixture's own description.

`HttpClient` comes from System.Net.Http. The file already uses `Path`, `Directory`, `Thread` and `Guid` with no using directives for System, System.IO or System.Threading, so the project most likely has implicit usings on. Those include System.Net.Http, so I add no using directive. An explicit one would only duplicate the global one.

The check that matters is simple. The main window tests, and any AWS-facing test that lists resources, should call `ResetAws()` beside the existing resets. A test can then make something with `Aws(...)`, reset, and assert that the same describe call prints nothing. That pins down that the reset really reaches moto's data and not only some local state. It also proves, through the constructor, that a moto without the endpoint fails loudly at startup.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// What every test shares: a settings folder of its own, moto's server on loopback for AWS,
-    /// and an OCI config file with a real key for the OCI stand-in.
+    /// and an OCI config file with a real key for the OCI stand-in. Each of these can be put back
+    /// to its first state between tests, so no test sees what another one left behind.
     /// </summary>
     public sealed class TestEnvironment : IDisposable
     {
@@ -23,6 +24,7 @@
         public const string Compartment = "ocid1.compartment.oc1..c1";
 
         private readonly Process _moto;
+        private readonly HttpClient _motoApi;
 
         public TestEnvironment()
         {
@@ -39,6 +41,7 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             MotoUrl = $"http://127.0.0.1:{port}";
+            _motoApi = new HttpClient { BaseAddress = new Uri(MotoUrl + "/"), Timeout = TimeSpan.FromSeconds(30) };
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", MotoUrl);
             _moto = Process.Start(new ProcessStartInfo("moto_server", $"-H 127.0.0.1 -p {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             _moto.OutputDataReceived += (s, e) => { };
@@ -49,6 +52,14 @@
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (i < 150) { Thread.Sleep(200); }
+            }
+
+            // A moto that cannot be emptied would only fail later, in the middle of some test.
+            try { ResetAws(); }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -72,6 +83,22 @@
         }
 
         /// <summary>
+        /// Empties moto of everything made in it so far, so a test starts with an AWS account
+        /// holding nothing but what it makes itself.
+        /// </summary>
+        public void ResetAws()
+        {
+            using (var response = _motoApi.PostAsync("moto-api/reset", null).GetAwaiter().GetResult())
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    throw new InvalidOperationException($"moto reset at {MotoUrl}: {(int)response.StatusCode} {body}");
+                }
+            }
+        }
+
+        /// <summary>
         /// The settings file of that name, as the program saves it.
         /// </summary>
         public static string SettingFile(string fileName) =>
@@ -83,7 +110,8 @@
         public static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Runs the aws CLI against moto and gives what it printed.
+        /// Runs the aws CLI against moto and gives what it printed. What it makes stays in moto
+        /// until the next <see cref="ResetAws"/>.
         /// </summary>
         public string Aws(string arguments)
         {
@@ -108,6 +136,7 @@
         public void Dispose()
         {
             try { _moto.Kill(); } catch (InvalidOperationException) { }
+            _motoApi.Dispose();
             Directory.Delete(Root, true);
         }
     }
